Intransit detail rows can be deleted for a whole list of intransit IDs in one call, but they can only be read one intransit ID at a time. Code that needs the lines of several intransits has to loop and merge by hand. Callers should be able to get the rows for a list of IDs, inside or outside a transaction, without existing data access classes having to change.

The data access contract is uneven between deleting and reading. IntransitBLL passes a whole list, IntransitIDs, to DeleteIntransitDetail, yet when it fills intransitInfo.IntransitDetailInfos it calls GetIntransitDetailListByID with a single IntransitID. Anyone who wants the lines of the intransits about to be deleted has to write the loop, collect the pieces and decide what to do with a repeated ID. That work belongs next to the contract, so that every caller gets the same answer.

The obvious move is another interface member beside UpdateIntransitDetailQty. I decide against it because IntransitDetailDA in the PostgreSQL layer declares that it implements IIntransitDetailDA, so a new abstract member stops it compiling until it gains a body, and a default body in the interface depends on a language version and runtime I would have to confirm. An extension class in the same namespace avoids both. It works on whatever the factory returns, and every present call keeps binding to the member it binds to today. I use the separate name GetIntransitDetailListByIDs so that a reader can tell the list form from the single form.

Both forms are needed, since the existing read comes with and without a DataBase and DbTransaction. Each one removes repeated IDs, asks the existing read for each remaining ID and joins the rows. The ToList at the end matters: without it the queries would run only when the caller enumerates, possibly after the transaction has ended. The cost is one read per distinct ID, the same as a hand-written loop that skips repeats. A single IN query would be cheaper for long lists, but it needs SQL in the implementing class and so a change there.

Take the IDs "A", "B", "A", where A has lines 1 and 2 and B has line 1. Today the caller makes three reads and, if it simply appends, ends up with five rows, two of them repeated. With the new call there are two reads and three rows: A1, A2, B1. An empty list gives an empty result and no read at all. A null list fails with ArgumentNullException from Distinct, which I accept because it is a caller mistake. IDs are compared exactly, so "a" and "A" count as two.

A test with a fake IIntransitDetailDA should pin down the number of reads, the order of the rows, the empty list, and that the same dataBase, tran and whLoginID reach every read. The order deserves its own assertion, because Distinct yields first occurrences in sequence in practice while its documentation does not promise that. One thing still has to be checked: the existing read probably returns an empty list for an unknown ID, and if it returned null instead, SelectMany would throw. The only other thing required is the System.Linq import.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using WMS6.DataEntity;
 using WMS6.QueryEntity;
 using WMS6.DBUtility;
@@ -103,4 +104,35 @@
         /// </summary>
         void UpdateIntransitDetailQty(DataBase dataBase, DbTransaction tran, string orderID, string receiptLineID, string updateType, decimal receivedQty, string intransitDetailStatus, string updatedBy, string whLoginID);
     }
+
+    /// <summary>
+    /// Reads of intransit detail rows that are built on the members of IIntransitDetailDA.
+    /// </summary>
+    public static class IntransitDetailDAExtensions
+    {
+        /// <summary>
+        /// Gets the intransit detail rows of several intransit IDs.
+        /// A repeated ID is read only once; the rows follow the order of the IDs.
+        /// </summary>
+        public static List<IntransitDetailInfo> GetIntransitDetailListByIDs(this IIntransitDetailDA intransitDetailDA, List<string> intransitIDs, string whLoginID)
+        {
+            return intransitIDs
+                .Distinct()
+                .SelectMany(intransitID => intransitDetailDA.GetIntransitDetailListByID(intransitID, whLoginID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the intransit detail rows of several intransit IDs inside the given transaction.
+        /// A repeated ID is read only once; the rows follow the order of the IDs.
+        /// </summary>
+        public static List<IntransitDetailInfo> GetIntransitDetailListByIDs(this IIntransitDetailDA intransitDetailDA, DataBase dataBase, DbTransaction tran, List<string> intransitIDs, string whLoginID)
+        {
+            // ToList runs all reads now, while the transaction is still open.
+            return intransitIDs
+                .Distinct()
+                .SelectMany(intransitID => intransitDetailDA.GetIntransitDetailListByID(dataBase, tran, intransitID, whLoginID))
+                .ToList();
+        }
+    }
 }
